Let cancel, delete and reminder requests cover several documents at once. The builders describe their argument as an array of document guids, but only the first entry is sent as one: in a cancel of two guids the second goes out as the reason, and a longer array has entries with no element name.

Callers should be able to give any number of guids, with the reason, or the uuid and ruleid, passed separately. An empty list or blank guid must be refused. Longer arrays in the existing form should work too, guids first. Arrays that work today must give the same request.

The three builders for cancel, delete and reminder requests take an Object[] called guids, documented as the guids of the documents affected by the operation. That is not how the array is read. Each builder assigns it to Items and then sets ItemsElementName to a fixed list: guid and cancel_reason for a cancel, guid and delete_reason for a delete, guid, uuid and ruleid for a reminder. The meaning of an entry comes purely from its position, and only position zero is ever a guid.

The worst case is the one the documentation invites. Someone who wants to cancel two documents passes "g-1" and "g-2" to CancelRequestDocumentBuilder. The fixed names pair "g-1" with guid and "g-2" with cancel_reason, so the request is well formed, it cancels one document, and the other guid travels as the reason text. Nothing in the builder signals that anything is off.

A longer array goes wrong differently. With "g-1", "g-2" and "motivo", Items holds three entries while ItemsElementName holds two. XmlSerializer wants at least as many choice names as items and throws when there are fewer. The serialization helper these builders call probably lets that exception out, though it may wrap it. Either way no usable request covering two documents can come out of the present assignment.

So there are two separate needs. The names have to follow the length of the array, and the caller needs a way to say which values are guids that does not depend on counting. Solving only the first leaves the two-guid trap in place, because an array of two strings is genuinely ambiguous: it is exactly how a guid plus a reason is passed today.

I cannot settle that ambiguity by guessing from the contents. Existing callers pass pairs such as "g-1" and "motivo" and rely on the second being the reason, and some use values as short as "g" and "r", so there is no guid format to test against. The array form therefore has to keep its positional reading. The clear form has to be a second signature on the same method names, with the guids as a sequence of strings and the remaining values as their own parameters.

For the names I want one generic helper, because the three builders differ only in their enum type and in what follows the guids. It takes the items, the name for a guid and the names of the closing values. The closing names always take the last positions, and everything before them is a guid. ElementNames works for any of the three enums, so the rule is written once.

The compatibility point is short arrays. If the closing names were simply aligned to the end of whatever array arrives, a cancel with the single entry "g-1" would have that entry labelled as the reason, whereas today it is labelled guid. I avoid that by never letting the name list be shorter than the fixed one: its length is the larger of the item count and the number of closing names plus one. For zero, one or two items a cancel gets guid and cancel_reason as before, and a null array gets the same two names.

Working it through: "g-1" and "motivo" give length two, one guid position, and the names guid and cancel_reason, identical to the current assignment. "g-1", "g-2" and "motivo" give length three, two guid positions, and the names guid, guid and cancel_reason. For a reminder, "g-1", "u-1" and 3 still map to guid, uuid and ruleid, while four entries make the first two guids and leave the last two as uuid and ruleid.

The overloads should not have their own serialization path. Each one lays out an item array, guids first and closing values after, and hands it to the existing array builder. That way the request object, the names and the conversion to XmlDocument remain in one place per operation. For the reminder I type ruleid as int, since callers already put a plain integer in that position, and uuid as string for the same reason. One uuid and one ruleid then apply to all the guids in the request.

Laying out the array does need checks, and they follow from the positional reading rather than from general caution. With an empty guid list and the reason "motivo", the array would hold only "motivo", and the first position is a guid, so the reason would be sent as a document identifier. That has to be refused with an ArgumentException. A blank guid is refused too, since otherwise the request could go out with one of the intended documents missing. A null sequence gets ArgumentNullException.

A missing reason is different. I keep a null reason in its final position instead of dropping it, because dropping it would shift the last guid under cancel_reason, which is the very fault being addressed. XmlSerializer leaves out a null string element by default, so the request should simply have no reason, much as a single-entry array does now. Duplicated guids I pass through as given; deciding that a repeat is a mistake is not the builder's business.

I considered giving the new form different method names. Overloads seem better, because the operation is the same and the parameter lists cannot be confused: an array call has one argument, these have two or three. I leave update_receiver_request without an overload. Callers already send it more than one guid through its array, and a one-argument overload taking a sequence of strings would make a call with a string array ambiguous.

What remains to be checked is the service side. Items being an array with a parallel list of choice names suggests that the elements may repeat, and the receiver request already carries two guid elements, but whether the bus accepts repeated guids for cancel, delete and reminder has to be confirmed against its schema. The reply also deserves a look, since an answer to several documents may name more than one guid. Neither affects requests for a single document, whose content does not change.

Tests should pin the current outputs first: guid plus reason for cancel and delete, guid, uuid and ruleid for a reminder, and a single-entry array still labelled guid. Then each overload with two guids should give two guid elements followed by its closing values, in that order, and the same values passed as one long array should give an equal document. Last come the refusals: an empty sequence and a sequence with a blank entry both throw ArgumentException, and the two-entry array "g-1" and "g-2" keeps its old reading, so nobody later reinterprets it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -212,16 +213,93 @@
         #endregion
         #region update_requests
         /// <summary>
+        /// Genera los nombres de elemento que acompañan a los valores de una petición: primero los
+        /// guids y, en las últimas posiciones, los valores de cierre.
+        /// </summary>
+        /// <param name="items">Valores de la petición</param>
+        /// <param name="guidName">Nombre de elemento de los guids</param>
+        /// <param name="closingNames">Nombres de elemento de los valores de cierre, en orden</param>
+        /// <returns>Array de nombres de elemento</returns>
+        private static T[] ElementNames<T>(Object[] items, T guidName, params T[] closingNames)
+        {
+            // The list is never shorter than one guid plus the closing names, so the first value
+            // of a short array is still a guid.
+            int length = closingNames.Length + 1;
+            if (items != null)
+            {
+                length = Math.Max(length, items.Length);
+            }
+
+            int guidCount = length - closingNames.Length;
+            T[] names = new T[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                names[i] = i < guidCount ? guidName : closingNames[i - guidCount];
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Genera el array de valores de una petición a partir de los guids y los valores de cierre
+        /// </summary>
+        /// <param name="guids">Guids de los documentos afectados por la operación</param>
+        /// <param name="closingValues">Valores que siguen a los guids, en orden</param>
+        /// <returns>Array con los guids seguidos de los valores de cierre</returns>
+        private static Object[] ItemsFromGuids(IEnumerable<string> guids, params Object[] closingValues)
+        {
+            if (guids == null)
+            {
+                throw new ArgumentNullException("guids");
+            }
+
+            List<Object> items = new List<Object>();
+
+            foreach (string guid in guids)
+            {
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    throw new ArgumentException("La lista contiene un guid vacío.", "guids");
+                }
+                items.Add(guid);
+            }
+
+            // Without any guid the first closing value would be sent as one.
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("Se necesita al menos un guid.", "guids");
+            }
+
+            // Null closing values keep their place, so that no guid moves into it.
+            items.AddRange(closingValues);
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Genera el bloque cancel_request para uno o varios documentos
+        /// </summary>
+        /// <param name="guids">Guids de los documentos afectados por la operación</param>
+        /// <param name="reason">Motivo de la cancelación, común a todos los documentos</param>
+        /// <returns>Documento XML con el bloque cancel_request</returns>
+        public XmlDocument CancelRequestDocumentBuilder(IEnumerable<string> guids, string reason)
+        {
+            return this.CancelRequestDocumentBuilder(ItemsFromGuids(guids, reason));
+        }
+
+        /// <summary>
         /// Genera el bloque cancel_request
         /// </summary>
-        /// <param name="guids">Array de guids de documentos afectados por la operación</param>
+        /// <param name="guids">Guids de los documentos afectados por la operación, seguidos del motivo.
+        /// Con dos valores, el segundo es siempre el motivo.</param>
         /// <returns>Objeto de tipo cancel_request</returns>
         public XmlDocument CancelRequestDocumentBuilder(Object[] guids)
         {
             cancel_request cancel_request = new cancel_request();
 
             cancel_request.Items = guids;
-            cancel_request.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.guid, ItemsChoiceType3.cancel_reason };
+            cancel_request.ItemsElementName = ElementNames(guids, ItemsChoiceType3.guid, ItemsChoiceType3.cancel_reason);
 
             XMLQuaritia objUtil = new XMLQuaritia();
 
@@ -229,31 +307,56 @@
         }
 
         /// <summary>
+        /// Genera el bloque delete_request para uno o varios documentos
+        /// </summary>
+        /// <param name="guids">Guids de los documentos afectados por la operación</param>
+        /// <param name="reason">Motivo del borrado, común a todos los documentos</param>
+        /// <returns>Documento XML con el bloque delete_request</returns>
+        public XmlDocument DeleteRequestDocumentBuilder(IEnumerable<string> guids, string reason)
+        {
+            return this.DeleteRequestDocumentBuilder(ItemsFromGuids(guids, reason));
+        }
+
+        /// <summary>
         /// Genera el bloque delete_request
         /// </summary>
-        /// <param name="guids">Array de guids de documentos afectados por la operación</param>
+        /// <param name="guids">Guids de los documentos afectados por la operación, seguidos del motivo.
+        /// Con dos valores, el segundo es siempre el motivo.</param>
         /// <returns>Objeto de tipo delete_request</returns>
         public XmlDocument DeleteRequestDocumentBuilder(Object[] guids)
         {
             delete_request delete_request = new delete_request();
 
             delete_request.Items = guids;
-            delete_request.ItemsElementName = new ItemsChoiceType7[] { ItemsChoiceType7.guid, ItemsChoiceType7.delete_reason };
+            delete_request.ItemsElementName = ElementNames(guids, ItemsChoiceType7.guid, ItemsChoiceType7.delete_reason);
 
             XMLQuaritia objUtil = new XMLQuaritia();
             return objUtil.DataToXmlDoc(delete_request);
         }
         /// <summary>
+        /// Genera el bloque send_reminder_request para uno o varios documentos
+        /// </summary>
+        /// <param name="guids">Guids de los documentos afectados por la operación</param>
+        /// <param name="uuid">Valor del elemento uuid, común a todos los documentos</param>
+        /// <param name="ruleid">Valor del elemento ruleid, común a todos los documentos</param>
+        /// <returns>Documento XML con el bloque send_reminder_request</returns>
+        public XmlDocument SendReminderRequestDocumentBuilder(IEnumerable<string> guids, string uuid, int ruleid)
+        {
+            return this.SendReminderRequestDocumentBuilder(ItemsFromGuids(guids, uuid, ruleid));
+        }
+
+        /// <summary>
         /// Genera el bloque send_reminder_request
         /// </summary>
-        /// <param name="guids">Array de guids de documentos afectados por la operación</param>
+        /// <param name="guids">Guids de los documentos afectados por la operación, seguidos del uuid y
+        /// del ruleid. Con tres valores, solo el primero es un guid.</param>
         /// <returns>Objeto de tipo delete_request</returns>
         public XmlDocument SendReminderRequestDocumentBuilder(Object[] guids)
         {
             send_reminder_request send_reminder_request = new send_reminder_request();
 
             send_reminder_request.Items = guids;
-            send_reminder_request.ItemsElementName = new ItemsChoiceType8[] { ItemsChoiceType8.guid, ItemsChoiceType8.uuid, ItemsChoiceType8.ruleid };
+            send_reminder_request.ItemsElementName = ElementNames(guids, ItemsChoiceType8.guid, ItemsChoiceType8.uuid, ItemsChoiceType8.ruleid);
 
 
             XMLQuaritia objUtil = new XMLQuaritia();
